The function enable/disable page can save a top-level function with a different state from the one it showed. When the profile saved a function as off but the model default has it on, the checkbox starts unchecked, yet the in-memory list still holds the default and Save writes it back as on. Functions that get no checkbox on the selection page, such as those hidden from customer logins, also lose their saved value on every save. Every function should start from the profile's saved value and be saved with it unless the user changes it.

init loads two lists. m_allCustomerFunSets holds the model's default entries, and those entries are the only thing Save writes. selectList holds what the profile saved earlier. When the selection page is built, each checkbox's starting state is worked out locally: fsEnable begins as the model's FunctionEnable and is replaced by the selectList value when one exists. That value goes into chk.init, but it is never written back to the m_allCustomerFunSets entry. The entry keeps the model default.

This matters because the entry only catches up when the checkbox handler runs. Take a model entry for ID 10 with Enable 1 and a saved entry with Enable 0. Today the checkbox is built unchecked. Its Checked probably stays at its default of false, so CheckedChanged probably never fires and m_allCustomerFunSets[10].Enable stays 1. If the user opens the page and presses save without touching it, SaveMemberFunctionList writes 1 for a function the screen showed as off. The same entry also feeds the parent checks in BindDeviceFunctionListPart, which therefore test the model default instead of the saved value.

The loss is worse for entries that get no checkbox on the selection page at all. These are the top-level function that customer logins skip, functions with FucntionOnOff 1, and children that BindDeviceFunctionListPart does not collect. Nothing ever copies their saved value, so each save quietly turns them back into the model default.

The fix that matches the data is to lay the saved values over m_allCustomerFunSets once, right after selectList is read and before any checkbox exists. Each model entry with a matching saved FunctionID takes the saved Enable. The selection-page query projects b.fs.Enable, and results.ToList() runs inside the loop, after the overlay. So FunctionEnable already carries the saved value, and the separate selectList lookup next to fsEnable can go. The checkbox and its entry then start equal by construction.

I thought about the other route the code suggests: writing fsEnable back into the matching entry inside the checkbox loop. That only fixes functions that get a checkbox. It still drops the saved value for the customer-hidden ID and for everything never shown, so I prefer the single overlay.

I keep BindDeviceFunctionListPart(true) in init as it is. chkFuncSeletion_CheckedChanged is subscribed before chk.init, so a box that init checks probably raises the handler during setup. That handler recomputes every child's Enable from its parents and would overwrite a child's saved value, for example by setting a saved 0 back to 1. The first-build copy in BindDeviceFunctionListPart puts the saved value back on the collected device entries afterwards. It is now a re-application rather than the first time saved values reach those entries, so its comment needs rewording. The doc comment on selectList also needs to say the values are applied to the entries, not only used for starting states.

There are a few edge cases. A model entry with no saved counterpart keeps its default, as before. A saved entry whose ID the model lacks is ignored, as before, because Save still writes only the model list. The stored format and the set of saved IDs do not change. If the model database is missing, m_allCustomerFunSets is still null. The overlay loop then throws where the following Join would have thrown anyway, so the failure mode does not change.

Take again model 10 with Enable 1 and saved 10 with Enable 0. Today the checkbox is unchecked and Save writes 1. After the fix the entry is set to 0 before the page is built, the checkbox is unchecked, and Save writes 0. For a customer login with the hidden ID saved as 0 and defaulting to 1, today's save writes 1, and afterwards it writes 0. A test should load a profile whose saved values differ from the model, call init and then Save without any interaction, and check that every saved ID in the model list comes back unchanged. That includes IDs that have no checkbox.

@@ -35,8 +35,10 @@
         List<FunctionForUser> m_allFunctionForUser = null;
         List<U4FunctionType> m_allFunctionTypeForUser = null;
         /// <summary>
-        /// Choices saved earlier in the profile database. They are read only to set starting
-        /// states, and override the model default when an entry with the same FunctionID exists.
+        /// Choices saved earlier in the profile database. init copies each saved Enable onto the
+        /// m_allCustomerFunSets entry with the same FunctionID, so the saved value overrides the
+        /// model default both on screen and in what Save writes, even for functions that get no
+        /// checkbox.
         /// </summary>
         List<FunctionList> selectList = null;
 
@@ -148,6 +150,16 @@
             var ppsDataRepository = new U4PPSDataRepository(m_profileDB.ConnectionString);
             selectList = ppsDataRepository.GetMemberFunctionList();
 
+            // Saved profile values win over the model default. They are applied to the entries
+            // themselves before any checkbox is built, so every function, shown or not, starts
+            // from and is saved with the profile's own value.
+            foreach (var fun in m_allCustomerFunSets)
+            {
+                var saved = selectList.Find(ss => ss.FunctionID == fun.FunctionID);
+                if (saved != null)
+                    fun.Enable = saved.Enable;
+            }
+
             // Visits function types from the last index down to the first. For each type, its
             // checkbox panel is added before its title label, so the panel and label for type
             // index 0 are added last.
@@ -176,13 +188,10 @@
                         {
                             continue;
                         }
-                        // The saved profile value wins over the model default. Example: the model
-                        // entry has Enable 1 and selectList has Enable 0 for the same ID, so init
-                        // receives 0.
+                        // FunctionEnable already carries the saved profile value. Example: the
+                        // model entry has Enable 1 and selectList has Enable 0 for the same ID, so
+                        // the entry and init both receive 0.
                         int fsEnable = fsInType.FunctionEnable;
-                        var temFunctionList = selectList.Find(ss => ss.FunctionID == fsInType.FunctionID);
-                        if (temFunctionList != null)
-                            fsEnable = temFunctionList.Enable;
                         FunctionControl chk = new FunctionControl();
                         // CheckFunctionSelectRule looks for related checkboxes by this name
                         // pattern.
@@ -205,8 +214,8 @@
             }
             #endregion
 
-            // Passing true lets the first build also copy saved profile values into the
-            // device-level entries.
+            // Passing true re-applies saved profile values to the collected device-level entries,
+            // in case a checkbox handler recomputed them while the selection page was built.
             BindDeviceFunctionListPart(true);//显示实际功能设置
         }
 
